Once a station interval item shows a length range in its name, that range is stuck there. It cannot be taken off again when no range applies, and after a change of units the old text stays until someone supplies both values again. The item should be able to return to its plain type name and to show its current range in the current units.

A `StationIntervalTypeItem` starts with the bare result of `stationIntervalType.GetName()`, and `AddPostFixToName` replaces that with the same name plus a formatted range. The two doubles are turned into strings through the converter and then forgotten. All that survives is the finished text in `Name`, whose setter is private. So from outside there is no route back to the bare name, and nobody can ask the item to format its range again without still holding the original numbers.

The second half matters because the converter is resolved at call time precisely so that the name follows the units it holds then. That only works at the moment of the call. If those units change later, the item keeps the earlier text. The cause of both gaps is the same: the item stores the rendered range but not the range itself. I therefore keep the start and end values in a nullable pair, `_range`, where null means the name carries no range, and let the name always be built from that state.

I considered making `Name` a computed property, which would never go stale. But then every read would resolve the converter from the container and format two numbers, and the text could change between two reads without anyone asking for it. An explicit `RefreshName` keeps the present rule that the name changes only when a method is called. `AddPostFixToName` stores the pair and calls it, and `RemovePostFixFromName` clears the pair and calls it, so one place decides what the text looks like. Cutting the suffix off the string at the parenthesis would be fragile, since a type name could contain one itself.

Take a type named "Regular" and the values 10 and 100, with a converter that writes them as "10.00 ft" and "100.00 ft". Today the name becomes "Regular (10.00 ft - 100.00 ft)", and it still does. If the converter then switches to metres, the present item keeps the feet text; with the new lines `RefreshName` gives something like "Regular (3.05 m - 30.48 m)", because it formats the same stored 10 and 100 again. `RemovePostFixFromName` then gives "Regular", and a later refresh leaves it at that. On an item that never had a range, both new methods simply yield the type name and do not touch the container.

Existing calls to `AddPostFixToName` keep their signature and their resulting text, including when start and end are equal. `Name` raises no change notification, now or afterwards, so a control that shows it probably has to be told to read it again; whoever uses the new methods should check that. Tests should pin down that a second range replaces the first, that removal restores the exact type name, that a refresh after removal does not bring the range back, and that a refresh after a unit change uses the stored values.

@@ -49,17 +49,42 @@
 {
     public StationIntervalType Type { get; } = stationIntervalType;
     public string Name { get; private set; } = stationIntervalType.GetName();
+    // The range last passed to AddPostFixToName, kept unformatted so that the name can be rebuilt
+    // in other units. Null while the name carries no range.
+    private (double Start, double End)? _range;
     /// <summary>
     /// Each call rebuilds the name from Type.GetName(), so calling it again replaces the range
     /// suffix instead of appending a second one.
     /// </summary>
     public void AddPostFixToName(double startValue, double endValue)
     {
+        _range = (startValue, endValue);
+        RefreshName();
+    }
+    /// <summary>
+    /// Drops the range, so the name is the plain type name again.
+    /// </summary>
+    public void RemovePostFixFromName()
+    {
+        _range = null;
+        RefreshName();
+    }
+    /// <summary>
+    /// Rebuilds the name from the type and the current range, if there is one. Call it after the
+    /// model units change to show the same range in the new units.
+    /// </summary>
+    public void RefreshName()
+    {
+        if (_range is not { } range)
+        {
+            Name = Type.GetName();
+            return;
+        }
         // The converter is resolved from the container on every call, so it uses the units held by
         // that shared converter at call time.
         IUnitsConverter revitModelUnitsConverter = IoCContainer.ResolveMain<IUnitsConverter>();
-        var startValueString = revitModelUnitsConverter.Format(startValue, InternalUnitType.Length);
-        var endValueString = revitModelUnitsConverter.Format(endValue, InternalUnitType.Length);
+        var startValueString = revitModelUnitsConverter.Format(range.Start, InternalUnitType.Length);
+        var endValueString = revitModelUnitsConverter.Format(range.End, InternalUnitType.Length);
         Name = $"{Type.GetName()} ({startValueString} - {endValueString})";
     }
 }
